The setup dialog accepts an entry that has a hotkey trigger but neither "change state" nor "change personal note" ticked. Such an entry is saved and registered, yet pressing the hotkey does nothing, and the user gets no hint why. Clicking OK should catch these entries the same way it catches incomplete or duplicate ones: report which entries they are and keep the dialog open.

When OK is clicked, `SetupOK` runs two checks in a fixed order. `SetupValidate` rejects slots that have a key but no modifier, or a modifier but no key. `SetupDeDupe` rejects slots that share a trigger. If both return an empty string, the settings are saved and the dialog closes. Neither check looks at what the slot actually does. A slot with Ctrl+K and both `_checkChgState` and `_checkChgPn` unticked passes both checks and is written to `App.ActionSetList`. It probably gets armed as a hotkey that performs no action. That is almost always a user mistake, such as forgetting to tick a box, and it is cheap to catch here.

I'll add a third check, `SetupNoAction`, next to `SetupDeDupe`. It returns the same ", n, m" style string as the other two. A slot goes on the list when its hotkey text is non-empty and neither action checkbox is ticked. Only the hotkey text is tested. The completeness check has already run by then, so any slot with a key also has a modifier. I compare `IsChecked != true` rather than using `.Value`, so an unexpected indeterminate checkbox counts as "not ticked" instead of throwing. I considered folding the rule into `ValidateActionSet`. That would report these slots as "incomplete data", though, and the message would send the user looking for a missing modifier or key. A separate check with its own message, "Setup has triggers with no action for", says what is actually wrong.

In `SetupOK`, the new check nests inside the branch where de-duplication passed, so the order becomes completeness, then duplicates, then no-action. Save and close now happen only when all three return empty. The error branch repeats the list formatting the two existing branches use. That formatting is duplicated inline today, and pulling it into a helper would mean touching both existing branches. The locals are in a nested block that does not overlap the sibling else blocks, so reusing the names `notArmedDlg` and `i` compiles. The comment about "both checks" and the "if passes both" remark need to say three. Slot numbers stay 0-based, like the other two messages. Switching to 1-based numbers here alone would be inconsistent.

Two cases matter. An empty slot is skipped because its hotkey text is empty. A slot with a trigger and only the personal note ticked passes, even if the note text is empty, because clearing the note is a legitimate action. A test should pin down three things: a lone trigger with no action is reported, a trigger with either box ticked is not, and the dialog stays open without saving when the check fails.

Consider slot 2 set to Ctrl+K with no action boxes and every other slot empty. Today validation and de-duplication both return "", so the settings save and the dialog closes. With the new check, `SetupNoAction` returns ", 2", which formats to "entry 2". The error dialog shows and nothing is saved. If slots 2 and 5 are both affected, ", 2, 5" becomes "entries 2 &  5" after the comma swap, and then "entries 2 & 5" once the double space collapses.

@@ -108,8 +108,8 @@
         {
             // first look for any disabled buttons not completely filled out (which invalidates the setup)
             string validateStatus = "";
-            // Completeness is checked before duplicates, and the settings are saved only when both
-            // checks return an empty string.
+            // Completeness is checked before duplicates, duplicates before triggers with no action,
+            // and the settings are saved only when all three checks return an empty string.
             validateStatus = SetupValidate();
             if (validateStatus == string.Empty)
             {
@@ -118,10 +118,30 @@
                 deDupeStatus = SetupDeDupe();
                 if (deDupeStatus == string.Empty)
                 {
-                    // if passes both validation tests, save the settings and close the dialog
-                    this.SaveSettings();
-                    this.DialogResult = true;
-                    this.Close();
+                    // then look for triggers that have nothing set to change when they fire
+                    string noActionStatus = "";
+                    noActionStatus = SetupNoAction();
+                    if (noActionStatus == string.Empty)
+                    {
+                        // if passes all validation tests, save the settings and close the dialog
+                        this.SaveSettings();
+                        this.DialogResult = true;
+                        this.Close();
+                    }
+                    else
+                    {
+                        // This uses the same formatting as the duplicate and incomplete messages.
+                        if (noActionStatus.IndexOf(", ") == 0) { noActionStatus = noActionStatus.Remove(0, 2); }
+                        if (noActionStatus.Count(c => c == ',') >= 1) { noActionStatus = "entries " + noActionStatus; }
+                        else { noActionStatus = "entry " + noActionStatus; }
+                        int i = noActionStatus.LastIndexOf(",");
+                        if (i != -1) noActionStatus = noActionStatus.Remove(i, 1).Insert(i, " & ");
+                        for (; noActionStatus.Contains("  "); noActionStatus = noActionStatus.Replace("  ", " ")) ;
+
+                        CustomDlgBox notArmedDlg = new CustomDlgBox("Setup has triggers with no action for", noActionStatus, "Error");
+                        notArmedDlg.Owner = Application.Current.MainWindow;
+                        notArmedDlg.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -204,6 +224,18 @@
                 }
             }
             return dupeList;
+        }
+
+        // the following method finds action sets with a trigger but neither a state nor a personal note to change
+        public string SetupNoAction()
+        {
+            string noActionList = "";
+            for (int c = 0; c < 10; c++)
+            {
+                // Slots with no hotkey are unused and skipped. An indeterminate checkbox counts as unticked.
+                if (_hotkey[c].Text != string.Empty && _checkChgState[c].IsChecked != true && _checkChgPn[c].IsChecked != true) { noActionList = noActionList + ", " + c; }
+            }
+            return noActionList;
         }
 
         // function to save dialog settings to app variable
